The rider's grounded state follows the wheels with no tolerance: the first update in which neither contact value clears its threshold already counts as airborne, so a kerb or ripple can flick the rider into the air pose and back. Please let whoever tunes a vehicle allow a short loss of contact close to the ground before the rider counts as airborne. A real jump should still register promptly once the bike is clearly off the ground, a started air pose should not revert without contact, and landing should stay immediate. Vehicles nobody tunes must behave exactly as they do now.

The grounded decision sits at the end of SetAccel, where isGrounded is assigned straight from two comparisons: cachedFrontContact above 0.85 or cachedRearContact above 0.75. Nothing about the previous update enters into it. The steering and throttle values nearby are eased toward their targets, and the responsiveness fields exist for that purpose, but the grounded flag is a raw sample. One update with both contacts low is enough to turn it false, and the next one with contact turns it true again.

That flag is probably what selects between the riding and air poses in the animator, so a brief dropout over rough ground shows up as a twitch. The cause is not the thresholds themselves. Lowering 0.85 and 0.75 would hide some bumps, but both wheels leaving the surface entirely would still flip the state at once, and every vehicle would change. What is missing is a notion of how long contact has been gone, so I want to count that time and keep the grounded state until it reaches a tunable limit.

Time alone is too blunt, though. A bike launched hard off a ramp can be well clear of the ground before the limit expires, and holding the riding pose there would look late. The class already holds cachedFrontGroundDistance and cachedRearGroundDistance, so I also end the hold when the nearer of the two exceeds a height, 0.5 by default. I take the nearer one because a bike with its nose up and its rear wheel just skimming the surface is still a hop rather than a jump. The units and resting value of those distances come from the telemetry, so whether 0.5 suits a given vehicle still has to be checked when someone tunes it.

The height condition creates a trap. Suppose the nearer wheel rises to 0.6 on one update and drops to 0.4 on the next, still without contact and still inside the time limit. Evaluating both conditions afresh each time would go airborne and then back to grounded in mid-air, which is the very flicker I am removing. So once isGrounded is false, only contact may make it true again. Contact itself is never delayed: it clears the timer and restores the grounded state in the same call.

With a hold time of 0.1, updates 0.03 apart, both contacts at 0 and ground distances of 0.2 and 0.3, today's assignment gives false on the first update. With the hold, the timer reads about 0.03, 0.06 and 0.09 on the first three updates and the state stays grounded; on the fourth it is about 0.12 and the state becomes airborne. If the distances are 0.8 and 0.9 instead, the nearer wheel is already above 0.5, so the first update is airborne, just as it is now.

The hold time has to default to 0, because existing vehicles must not change. The timer never goes below zero as long as the delta time is not negative, and the comparison is a strict less-than, so a limit of 0 can never keep the state grounded, even on an update whose delta time is zero. The height is then irrelevant, and the result matches the two threshold comparisons on every update. Contact is still judged by those same strict comparisons, so a front value of exactly 0.85 with no rear contact still does not count.

Reset sets both contacts to 1 before calling SetAccel, so the timer would be cleared along that route anyway. I still zero it beside the explicit isGrounded assignment, so that the state Reset restores can be read in one place. I use GameTime.GetDeltaTime for the count, since SetAccel already eases throttle with it and the hold should follow the same clock.

Tests should pin down the zero default against the plain thresholds, a dropout shorter than the hold, one that outlasts it, and an early exit by height. They should also cover the 0.6 then 0.4 sequence staying airborne, and two short dropouts separated by contact, where the second must start counting from zero.

@@ -14,6 +14,12 @@
     private int verticalSpeedHash;
     [SerializeField] private float m_animAccelResponsivenss = 15f;
     [SerializeField] private float m_animSteerResponsivenss = 3f;
+    // Together these keep the grounded pose over small bumps. With a hold time of 0 the rider goes
+    // airborne as soon as contact is lost, and the height has no effect.
+    [Tooltip("Seconds without wheel contact before the rider counts as airborne. 0 switches at once.")]
+    [SerializeField] private float m_airborneHoldTime = 0f;
+    [Tooltip("Ground distance of the nearer wheel above which the hold ends early.")]
+    [SerializeField] private float m_airborneHoldHeight = 0.5f;
     private float cachedSteering;
     private float cachedVelocity;
     private float cachedFrontContact;
@@ -23,6 +29,8 @@
     private float velocityScale;
     private Animator anim;
     private bool isGrounded = true;
+    // Seconds since wheel contact was lost, counted only while the grounded pose is being held.
+    private float contactLostTime;
     private IVehicleKinematics kinematics;
     private PlayerState playerState;
     private IVehicleInfo vehicleInfo;
@@ -72,6 +80,7 @@
         cachedRearContact = 1f;
 
         isGrounded = true;
+        contactLostTime = 0f;
 
         // Reseting input variables to zero.
         SetAccel(0, 0, 0, true);
@@ -116,8 +125,30 @@
             cachedThrottle = Mathf.Lerp(cachedThrottle, throttle, GameTime.GetDeltaTime() * m_animAccelResponsivenss);
         }
 
-        // Grounded when either cached value clears its threshold, 0.85 or 0.75.
-        isGrounded = cachedFrontContact > 0.85f || cachedRearContact > 0.75f;
+        // There is contact when either cached value clears its threshold, 0.85 or 0.75.
+        UpdateGrounded(cachedFrontContact > 0.85f || cachedRearContact > 0.75f);
+    }
+
+    void UpdateGrounded(bool hasContact) {
+        // Landing is never delayed.
+        if (hasContact) {
+            isGrounded = true;
+            contactLostTime = 0f;
+            return;
+        }
+
+        // Once airborne, only contact brings the grounded state back. Otherwise dipping below the
+        // hold height in mid-air could flip the pose.
+        if (!isGrounded) {
+            return;
+        }
+
+        contactLostTime += GameTime.GetDeltaTime();
+
+        // A short hop near the ground keeps the grounded state; a real jump leaves it early.
+        float nearestGroundDistance = Mathf.Min(cachedFrontGroundDistance, cachedRearGroundDistance);
+        isGrounded = contactLostTime < m_airborneHoldTime
+            && nearestGroundDistance <= m_airborneHoldHeight;
     }
 
     void UpdateAnimatorVariables() {
